The in-game battle pass quest list can end up never polling the server for fresh progress. If it is initialized while inactive, polling never begins, and if its object is deactivated and later reactivated, polling never comes back. Progress then goes stale unless an update is pushed. Polling should run whenever the initialized list is active and enabled, and pause while it is not.

Initialize is the only place here that starts the polling coroutine, and it does so only when refreshCoroutine is null and isActiveAndEnabled is true. If the component is inactive at that moment, the condition fails and nothing in these lines tries again later. A related gap opens afterwards: Unity ends a coroutine when its GameObject is deactivated and does not resume it on reactivation. The field still holds the old handle, and the only cleanup is in OnDestroy, so the list stays silent for the rest of its life.

Two sequences make this concrete. With the object inactive during Initialize and activated afterwards, refreshCoroutine is null both before and after activation today, so no polling happens. With OnEnable in place, initialized is already true at activation and the coroutine starts then. In the second sequence, the object is active during Initialize, then switched off and on. Today the handle is non-null but belongs to a dead coroutine. With the new code, OnDisable resets it to null and OnEnable starts a new routine.

The enable and disable callbacks are the right place because they follow exactly the condition Initialize already tests. Telling callers to run Initialize again would not be a good answer: even if it reached the start check, the stale non-null handle would block it. Hooking the restart to Show is tempting, since the pause button is wired to it, but Show is about displaying the list, while a coroutine's life depends on the component that owns it. Putting the start and stop steps into two small helpers keeps the handle honest: it is non-null only between a start and the matching stop, and a start while it is set does nothing.

Order matters on the first activation. OnEnable normally runs before Initialize on an active object, so it has to check initialized and leave the start to Initialize; otherwise polling could begin before setup. Initialize keeps its isActiveAndEnabled test, because StartCoroutine fails on an inactive GameObject. OnDestroy still stops the routine, which is harmless when OnDisable has already cleared the handle. One visible difference is that disabling only the component, with its GameObject still active, now pauses polling too, whereas Unity would let that coroutine carry on today. The event subscriptions are removed only in OnDestroy, so pushed catalog and state updates remain subscribed while the list is inactive.

A play mode test should pin down four cases: Initialize on an inactive object followed by activation starts one routine; deactivating and reactivating starts exactly one replacement; enabling before Initialize starts nothing; and destroying the object leaves no routine running. Each restart probably also sends a request straight away, which suits a list that has just come back, but it still has to be checked that rapid toggling does not send more requests than the server should see.

@@ -128,10 +128,10 @@
         if (manager != null && manager.CachedBattlePassState != null)
             HandleStateUpdated(manager.CachedBattlePassState);
 
-        // StartCoroutine cannot run on an inactive object, so no polling starts here when the
-        // component is inactive.
-        if (refreshCoroutine == null && isActiveAndEnabled)
-            refreshCoroutine = StartCoroutine(RefreshRoutine());
+        // StartCoroutine cannot run on an inactive object; in that case OnEnable starts the
+        // polling once the component becomes active.
+        if (isActiveAndEnabled)
+            StartPolling();
     }
 
     /// <summary>
@@ -175,8 +175,36 @@
         // destroyed component.
         PlayerStatusManager.BattlePassCatalogUpdated -= HandleCatalogUpdated;
         PlayerStatusManager.BattlePassStateUpdated -= HandleStateUpdated;
-        if (refreshCoroutine != null)
-            StopCoroutine(refreshCoroutine);
+        StopPolling();
+    }
+
+    private void OnEnable()
+    {
+        // The first OnEnable usually runs before Initialize, which then starts the polling itself.
+        if (initialized)
+            StartPolling();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the GameObject ends the coroutine but leaves refreshCoroutine set, so the
+        // handle is cleared here to let OnEnable start a new one.
+        StopPolling();
+    }
+
+    private void StartPolling()
+    {
+        if (refreshCoroutine == null)
+            refreshCoroutine = StartCoroutine(RefreshRoutine());
+    }
+
+    private void StopPolling()
+    {
+        if (refreshCoroutine == null)
+            return;
+
+        StopCoroutine(refreshCoroutine);
+        refreshCoroutine = null;
     }
 
     private void HandleStateUpdated(JObject state)
